A counter effect always answers the last character that attacked its target during the turn, because each new attack replaces the recorded attacker. Some counters should answer the first attacker instead. Effect data needs a way to choose this, and existing effects must keep their current behaviour.

Today `WaitForAttackedAction` assigns `this.attacker = attacker` on every hit that is not from a counter skill. At end of turn, `PlayEndOfTurnAction` fires `counterSkill` at whoever is stored in that field and then clears it. When several characters hit the target in one turn, each assignment overwrites the one before, so the counter always lands on the last attacker. A design that wants to punish whoever opened the assault has no way to say so.

I want an opt-in boolean on the effect, `counterFirstAttacker`, defaulting to false. It is a plain public field, so it can be set in effect data the same way the effect's other values probably are. Missing keys keep the default, so existing data deserialises unchanged. The check belongs where the attacker is recorded. The end-of-turn code only reads a single stored attacker, so it needs no change. The rule is to overwrite when nothing is stored yet or when the option is off. Storing a list of attackers would be heavier and would change what the end-of-turn step fires at, which is more than this option needs.

The existing `isCounter` guard stays outside the new condition. Hits from counter skills are still never recorded, whichever mode is active. Because `this.attacker` is cleared on every end-of-turn tick, "first" always means the first attacker since the previous tick. That holds even when no counter fired because `stacksRequired` had run out. The file header says each attack records the attacker, which stops being true with the option on, so that sentence needs mending. A test should pin three things. Two attackers A then B in one turn produce a counter at B by default and at A with the option. A counter skill's hit never becomes the stored attacker in either mode.

For example, if A and then B attack with the option off, the stored attacker is B and the counter targets B, exactly as now. With the option on, A is stored, B's hit leaves it alone, and the counter targets A. `stacksRequired` is decremented once in both cases.

@@ -1,5 +1,6 @@
 /*
- * Lets the target answer attacks with a counter skill. Each attack records the attacker. At end of
+ * Lets the target answer attacks with a counter skill. Each attack records the attacker (or only the
+ * first attack since the last tick, if counterFirstAttacker is set). At end of
  * turn the counter fires at that attacker, spends one stacksRequired and clears the attacker, and
  * the duration drops to zero once no uses remain. On clean-up the caster casts the end-counter
  * skill, looked up by effectID, on itself.
@@ -11,6 +12,12 @@
 {
 	[Newtonsoft.Json.JsonIgnore]
 	private BattleCharacter attacker;
+
+	/// <summary>
+	/// When true, the counter answers the first attacker since the last end-of-turn tick instead of
+	/// the most recent one.
+	/// </summary>
+	public bool counterFirstAttacker = false;
 
 	[Newtonsoft.Json.JsonIgnore]
 	public GSSkill counterSkillStatic {
@@ -85,7 +92,11 @@
 		// Hits from a counter skill are not recorded, so a counter against a counter does not
 		// queue another round.
 		if (!skill.isCounter) {
-			this.attacker = attacker;
+			// By default a later attacker replaces an earlier one; with counterFirstAttacker the first
+			// attacker recorded since the last tick is kept.
+			if (this.attacker == null || !this.counterFirstAttacker) {
+				this.attacker = attacker;
+			}
 		}
 		return wait;
 	}
